The boss fights the same way at full health as on its last hit: four seconds of drifting, the same time to shoot the crosses, then one charge or a skill with one hit. The fight never builds. Once its health has dropped far enough, the boss should become enraged, once per fight. It finishes what it is doing, visibly warns the player, and then drifts for less time, leaves less time for the crosses, charges faster and more than once, and hits more often with the skill. Designers need to tune all this per boss, or turn it off. Above the limit, nothing changes.

The state machine in Update never looks at the boss's health when it decides how to act. The idle case always waits 4 seconds before 攻击准备, the skill case always sends one hurt event after skillHurtTime and leaves after 4 seconds, and the charge case always goes out once and comes back. The rounds differ only in which of the two attacks is chosen. A player who has learned one round has learned the whole fight, and I want the last stretch to feel different.

The health figures I need already exist. There is curHealth, set to health in OnEnable, and deadHealth, the floor that counts as death. Since the boss dies at deadHealth and not at zero, a share of plain health would mislead designers. I measure the ratio over the health above the floor: with health 1000, deadHealth 100 and a ratio of 0.5, the limit is 550, exactly halfway through what the player can really take away. A ratio of 0 puts the limit on the floor itself, and because the check refuses health at or below the floor, that setting turns the phase off cleanly.

The main question is when the change takes hold. The obvious place is wherever damage is applied, but damage can probably arrive in most states, including while crosses are standing or the boss is halfway through a charge. Switching state there would mean cleaning up crosses and colliders from several directions, and whatever state is set right after the damage call could overwrite the new one. I test the limit at the top of the idle case instead. The skill, the charge and 受伤 all lead back to idle, so a running phase always finishes first, and there are no half-spawned crosses to worry about because of the switch.

That choice also settles the consistency of a round. Since isEnraged can become true only in 待机漂浮, it cannot flip between two hits of a skill or between the outward and return legs of a charge. I can therefore read the flag directly where a value is needed, without copying a set of parameters at the start of each attack.

The warning is a new state, 狂暴, appended to the private enum so the existing members keep their values. For its duration the boss shakes around its current spline point and keeps facing the camera. I avoid a new animator trigger, because the animator controller would need a matching parameter, and I avoid replaying HurtTrigger, because the boss may have just come out of 受伤 and would appear to be hurt twice. Shaking needs no new asset. The spline clock stands still meanwhile, so idle resumes at the same point the shake is centred on.

The shared timer needs care here. The limit can be crossed in the middle of drifting, when statsTime is already, say, 3 seconds. Without a reset, a 2 second warning would be over on its first frame. EnterEnrage therefore sets statsTime to 0, and CheckStatsChange resets it again when the warning ends, so the first enraged idle gets its full length.

For the crosses I scale the whole preparation by one factor instead of cutting only its duration. The crosses appear one at a time with a gap from attackPointCtrl, so a shorter window with the old gap could run out before the last cross is up, while the spawning coroutine is still working. Scaling both by 0.75 keeps their proportion: a duration of 4 with a gap of 0.5 becomes 3 with 0.375. Data whose window is too short for its crosses has the same weakness as today, and I leave that alone. In the calm part the factor is 1.

The skill needs a count in place of the isDispatchHurt flag. The hit with index n is due once statsTime passes skillHurtTime plus n gaps, and skillHurtNum goes back to 0 in CastSkill. The skill also has to last longer, otherwise a late hit would be lost when the timer sends the boss back to idle. I add one gap to the 4 seconds for every hit after the first, which leaves the same rest after the last hit as today. The count is held at 1 or more, so a zero in the inspector does not shorten the skill or make it harmless.

With the defaults the skill runs like this. Today, and still in the calm part, one hurt event goes out just after 1.5 seconds and idle returns after 4. Enraged, with two hits and a gap of 1, events go out just after 1.5 and 2.5 seconds, and idle returns after 5. The event itself keeps its arguments, so each hit costs the player the same as before and only the number of hits grows.

For the charge, the natural hook is the moment the return leg arrives. Today that sets 待机漂浮 straight away. Now, if chargeLeftNum is still above zero, the boss uses up one charge and sets off again. Starting a charge means firing AttackTrigger, setting AttackID to 2 and turning isForward on, so I put those three in StartCharge and use it for the first charge and for the repeats. MeleeAttack sets the number of repeats: none when calm, one less than the configured count when enraged. I would still check in the editor that the animator accepts AttackTrigger again at the end of a return leg.

Charge speed belongs in LineMove, which serves both legs, so an enraged boss also returns faster. At attackMoveSpeed 5 and 0.02 seconds per frame the step is 0.1 units today, and 0.15 with a scale of 1.5. The arrival test accepts a squared distance under 20, roughly 4.47 units, so a step of that size does not jump past the target. Only an extreme scale together with very long frames could do that.

Take a boss with 1000 health that stands at 560 and loses 20 while it drifts. Today the idle timer simply runs on to 4 seconds and the next round is like every other. With the new check, 540 is at or below 550, so the next idle frame enters 狂暴, the boss shakes for 2 seconds, drifts for 2 more and then prepares its attack with shorter times. The same hit at 600 leaves 580, and the round goes on exactly as now.

All the numbers are public fields with defaults, in the same manner as the other tunable values here. A boss already placed in a scene has no stored value for them and therefore picks up the defaults, which means existing bosses gain the phase without anyone setting it up. That is what I intend, but whoever looks after the levels should know it, and a ratio of 0 restores the old fight. OnEnable clears isEnraged beside the health reset, so a boss that is enabled again starts calm.

A test should pin down the limit and its timing: nothing at 551, the warning at 550, and no second warning later in the same fight. It should drop the health during a charge and see the warning begin only after the boss is back. It should count hurt events per attack, one skill event when calm and two when enraged, one charge contact when calm and two when enraged. It should also confirm that a ratio of 0 never leads to 狂暴.

@@ -6,6 +6,8 @@
  * the field time is the shared spline clock. If every cross is destroyed, OnAttackPointDestroy
  * calls OnHurt and moves the boss to 受伤. At deadHealth the game pauses and a role-specific victory
  * CG plays, and its end callback resumes play and removes the boss.
+ * Once per fight, when curHealth has reached the enrage limit, the idle state leads to a short
+ * warning (狂暴). After it the same loop goes on with the harder enrage values.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,8 @@
         释放技能,
         受伤,
         死亡,
+        // Short warning between the calm and the enraged part of the fight.
+        狂暴,
     }
 
     public float health = 1000;
@@ -44,6 +48,25 @@
     /// go lower.
     /// </summary>
     public float deadHealth = 100;
+
+    /// <summary>
+    /// Share of the health above deadHealth at which the boss becomes enraged. Example: health
+    /// 1000, deadHealth 100 and a ratio of 0.5 give a limit of 550. A ratio of 0 turns it off.
+    /// </summary>
+    public float enrageHealthRatio = 0.5f;
+    // Length of the warning, and how far the boss shakes around its spline point meanwhile.
+    public float enrageWarnTime = 2f;
+    public float enrageShakeRange = 0.3f;
+    // Idle time before each attack round once enraged.
+    public float enrageIdleTime = 2f;
+    // Factor on the cross duration and on the gap between two crosses.
+    public float enrageCrossTimeScale = 0.75f;
+    // Factor on attackMoveSpeed, and the number of charges in one melee attack.
+    public float enrageMoveScale = 1.5f;
+    public int enrageChargeCount = 2;
+    // Number of hurt events in one skill, and the seconds between them.
+    public int enrageSkillHurtCount = 2;
+    public float enrageSkillHurtGap = 1f;
 
     BossBelizalStats stats;
 
@@ -74,6 +97,8 @@
         // gives it normalDistance.
         moveCtrl.enabled = false;
         curHealth = health;
+        // Every fight starts calm, also when the same object is enabled again.
+        isEnraged = false;
         attackPointCtrl = GetComponent<BossGolzaAttackPointCtrl>();
         GetComponent<Character>().isReverse = true;
     }
@@ -121,9 +146,18 @@
                 break;
             case BossBelizalStats.待机漂浮:
 
+                // The limit is checked only here, so a running attack or hurt phase always
+                // finishes before the boss enrages.
+                if (ShouldEnrage())
+                {
+                    EnterEnrage();
+                    break;
+                }
+
                 IdleMove();
-                // After 4 seconds of idle drifting, the attack crosses start to appear.
-                if (CheckStatsChange(4, BossBelizalStats.攻击准备))
+                // After 4 seconds of idle drifting, or enrageIdleTime once enraged, the attack
+                // crosses start to appear.
+                if (CheckStatsChange(isEnraged ? enrageIdleTime : 4f, BossBelizalStats.攻击准备))
                 {
                     ShowAttackCross();
                 }
@@ -139,14 +173,18 @@
                 DoAttack();
                 break;
             case BossBelizalStats.释放技能:
-                CheckStatsChange(4, BossBelizalStats.待机漂浮);
+                int hurtCount = isEnraged ? Mathf.Max(1, enrageSkillHurtCount) : 1;
+                // Each hit after the first lengthens the skill by one gap, so the rest after the
+                // last hit stays the same.
+                CheckStatsChange(4 + (hurtCount - 1) * enrageSkillHurtGap, BossBelizalStats.待机漂浮);
 
                 // statsTime was reset to 0 on entry and is advanced by the call above. With
-                // skillHurtTime at 1.5, one hurt event goes out 1.5 s in, and the boss returns to
-                // idle at 4 s.
-                if (statsTime > skillHurtTime && !isDispatchHurt)
+                // skillHurtTime at 1.5, a calm boss sends one hurt event 1.5 s in and returns to
+                // idle at 4 s. Enraged with 2 hits and a gap of 1, it sends them at 1.5 s and
+                // 2.5 s and returns at 5 s.
+                if (skillHurtNum < hurtCount && statsTime > skillHurtTime + skillHurtNum * enrageSkillHurtGap)
                 {
-                    isDispatchHurt = true;
+                    skillHurtNum++;
                     GameEventDispatcher.dispatcherEvent(this, new CharacterGetHurtEvent(1,true));
                 }
                 break;
@@ -169,13 +207,25 @@
                 else
                 {
                     // The return target is the spline point at the current clock, converted from
-                    // this object's local space to world space. Arriving there resumes idle.
+                    // this object's local space to world space. Arriving there starts the next
+                    // charge if one is left, and otherwise resumes idle.
                     if (LineMove(self.TransformPoint(splineCtrl.getPointAtTime(time))))
                     {
-                        stats = BossBelizalStats.待机漂浮;
+                        if (chargeLeftNum > 0)
+                        {
+                            chargeLeftNum--;
+                            StartCharge();
+                        }
+                        else
+                        {
+                            stats = BossBelizalStats.待机漂浮;
+                        }
                     }
                 }
                 break;
+            case BossBelizalStats.狂暴:
+                UpdateEnrage();
+                break;
             case BossBelizalStats.受伤:
                 CheckStatsChange(2, BossBelizalStats.待机漂浮);
                 break;
@@ -184,7 +234,49 @@
 
     public float skillHurtTime = 1.5f;
     bool isForward =true;
-    bool isDispatchHurt =false;
+    // Hurt events already sent by the running skill.
+    int skillHurtNum = 0;
+    // Charges that still follow the running one.
+    int chargeLeftNum = 0;
+    bool isEnraged = false;
+
+    bool ShouldEnrage()
+    {
+        // Health at the floor means the boss is dead, so it never enrages there.
+        if (isEnraged || curHealth <= deadHealth)
+            return false;
+        return curHealth <= deadHealth + (health - deadHealth) * enrageHealthRatio;
+    }
+
+    void EnterEnrage()
+    {
+        isEnraged = true;
+        stats = BossBelizalStats.狂暴;
+        // The limit can be reached in the middle of idle, and the warning shares its timer.
+        statsTime = 0;
+    }
+
+    void UpdateEnrage()
+    {
+        // The spline clock stands still, so idle resumes at the point the boss shakes around.
+        Vector3 shake = Random.insideUnitSphere * enrageShakeRange;
+        belizalTr.localPosition = splineCtrl.getPointAtTime(time) + shake;
+        belizalTr.LookAt(mainCamTrans);
+        CheckStatsChange(enrageWarnTime, BossBelizalStats.待机漂浮);
+    }
+
+    float GetCrossTimeScale()
+    {
+        return isEnraged ? enrageCrossTimeScale : 1f;
+    }
+
+    void StartCharge()
+    {
+        animator.SetTrigger("AttackTrigger");
+        animator.SetInteger("AttackID",2);
+        // A charge starts in its forward leg, toward the player.
+        isForward = true;
+    }
 
     void UpdateMove()
     {
@@ -230,8 +322,9 @@
     bool LineMove(Vector3 pos)
     {
         // Each frame moves a fixed world-space step toward pos. Example: attackMoveSpeed 5 at 0.02
-        // s per frame gives 0.1 units per frame.
-        belizalTr.Translate((pos-belizalTr.position).normalized * attackMoveSpeed * Time.deltaTime, Space.World);
+        // s per frame gives 0.1 units per frame, or 0.15 once enraged with enrageMoveScale 1.5.
+        float moveSpeed = isEnraged ? attackMoveSpeed * enrageMoveScale : attackMoveSpeed;
+        belizalTr.Translate((pos-belizalTr.position).normalized * moveSpeed * Time.deltaTime, Space.World);
 
         if ((pos - belizalTr.position).sqrMagnitude < 20)
             return true;
@@ -276,8 +369,9 @@
         GetAttackID();
 
         attackPointData = attackPointCtrl.GetAttackPointDataByAttackID(AttackID);
-        // The point data's duration sets how long 攻击准备 lasts before 开始攻击.
-        attackPointCrossShowTime = attackPointData.duration;
+        // The point data's duration sets how long 攻击准备 lasts before 开始攻击. Once enraged, it
+        // shrinks by the same factor as the gap between two crosses.
+        attackPointCrossShowTime = attackPointData.duration * GetCrossTimeScale();
 
         StartCoroutine(ShowAttackPointCross());
         // The body collider stays off while crosses are shown. HideAttackPointCross,
@@ -309,8 +403,9 @@
                 attackCrossObj.GetComponent<AttackPointCtrl>().Init(OnAttackPointDestroy, attckPointHealths[i]);
             attackCrossObjs[i] = attackCrossObj;
 
-            // Crosses appear one at a time, separated by attackPointShowGapTime.
-            yield return new WaitForSeconds(attackPointCtrl.attackPointShowGapTime); 
+            // Crosses appear one at a time, separated by attackPointShowGapTime, which is scaled
+            // together with the duration.
+            yield return new WaitForSeconds(attackPointCtrl.attackPointShowGapTime * GetCrossTimeScale());
         }
     }
 
@@ -429,17 +524,16 @@
         animator.SetInteger("AttackID",1);
 
         stats = BossBelizalStats.释放技能;
-        // The flag is cleared so that the skill's hurt event can fire once this round.
-        isDispatchHurt = false;
+        // The count is cleared so that the skill's hurt events can fire again this round.
+        skillHurtNum = 0;
     }
 
     void MeleeAttack()
     {
         HideAttackPointCross();
-        animator.SetTrigger("AttackTrigger");
-        animator.SetInteger("AttackID",2);
         stats = BossBelizalStats.近身攻击;
-        // The charge starts in its forward leg, toward the player.
-        isForward = true;
+        // A calm boss charges once. An enraged one repeats until enrageChargeCount is reached.
+        chargeLeftNum = isEnraged ? enrageChargeCount - 1 : 0;
+        StartCharge();
     }
 }
